The operations test only checks one direction: with just Delete allowed, the Download button is hidden. Nothing checks the opposite case, where only Download is allowed and Delete must be hidden. A page that always showed Delete would still pass. Both buttons should be covered.

Today `Without_an_operation_its_button_is_absent` is a single fact. It seeds one report and sets the user document settings to `Operations = [UiOperation.Delete]`. It waits for the Delete button, then asserts that no `button[title=Download]` exists. That pins down that Download depends on its operation. Delete's dependence on its own operation is never tested. Delete is the destructive action, so it is the button whose gating matters most.

I could add a second, mirrored fact. The two would differ only in which operation is kept and which title is expected to be missing, so I would rather turn the existing test into a theory. It keeps the name and takes the kept `UiOperation` and the missing title as parameters. Each button title matches the name of its enum value, so `$"button[title={kept}]"` builds the selector to wait for. Its own row gives the title that must be absent. Keeping the missing title as an explicit string keeps the assertion readable in test output. It also avoids deriving it from the enum, which would need extra logic.

The waiting step keeps its purpose. We wait for the kept operation's button so the row has surely loaded, and an absent button cannot simply mean an empty grid. The comment explaining this currently names Delete and Download specifically. I need to make it general, or it will become false for the new case. This assumes `UiOperation` has a `Download` member, since the page renders a Download button gated by the operations list. That is probably so, but the build will confirm it.

For the case kept Delete, missing Download, the test waits for `button[title=Delete]` and expects no `button[title=Download]`, exactly as it does now. For the new case, kept Download, missing Delete, it waits for `button[title=Download]` and expects `FindAll("button[title=Delete]")` to be empty. That case fails if the Delete button ignores the settings.

@@ -151,17 +151,19 @@
         Assert.EndsWith("/index", Location);
     }
 
-    [Fact]
-    public async Task Without_an_operation_its_button_is_absent()
+    [Theory]
+    [InlineData(UiOperation.Delete, "Download")]
+    [InlineData(UiOperation.Download, "Delete")]
+    public async Task Without_an_operation_its_button_is_absent(UiOperation kept, string missing)
     {
         await CreateReports(1);
-        UseUiSettings(new DocumentUiSettingsModel { UserDocument = new UiPageSettingsModel { Operations = [UiOperation.Delete] } });
+        UseUiSettings(new DocumentUiSettingsModel { UserDocument = new UiPageSettingsModel { Operations = [kept] } });
 
         var page = RenderPage<UserDocumentPage>();
 
-        // Waiting for Delete makes sure the row has loaded, so the missing Download button is not
-        // just an empty grid.
-        page.WaitForElement("button[title=Delete]");
-        Assert.Empty(page.FindAll("button[title=Download]"));
+        // Waiting for the kept operation's button makes sure the row has loaded, so the missing
+        // button is not just an empty grid. Each button's title is the name of its operation.
+        page.WaitForElement($"button[title={kept}]");
+        Assert.Empty(page.FindAll($"button[title={missing}]"));
     }
 }
